The add-event-task test is not deterministic. Its first visibility checks run against whatever selection the host happens to have after loading, so turning the target setting off is never shown to hide the command for the task configuration node. If one of those checks fails, the shared setting stays off for every later test. The form lookup can also pick up an older form that happens to be open. The test should set up its own selection, restore the shared setting whatever happens, and work only on the form the command opens.

The test first asserts that the addeventtask command is visible. It then switches the enable_externaleventtask flag in the runtimesl section off and asserts that the command is hidden, and switches it back on. Only after that does it clear the selection, assert the command is hidden, and select the task configuration node. So the first two visibility checks run against whatever selection TestHost.Load left behind. The comment just below says the command is hidden unless the task configuration node is selected. The opening Assert.True can therefore only pass if loading happens to leave that node selected.

That causes two problems. If the starting selection is something else, the first assertion fails for a reason unrelated to the setting. And the Assert.False after turning the flag off only proves something when the node is selected. With any other selection the command would be hidden anyway, and the check would pass without testing anything. The test should establish its own selection before it looks at the setting. I'll clear the selection, add the SVNode for project.TaskConfigGuid, and only then assert visible, hidden with the flag off, and visible again with the flag back on.

The second problem is the shared state. The section dictionary comes from Host.TargetSettings, which probably lives as long as the loaded host and is shared by every test that calls TestHost.Load. Today, if Assert.False(command.IsVisible(true)) throws, the line that writes true back never runs. The flag then stays false for the rest of the run, and later tests see a hidden command. I'll put that check in a try with a finally that writes true back. Writing true is right because the assertion just before it has shown the command visible with the flag in its starting state. That is the same value the present code restores.

I also considered restoring the original value read from the dictionary instead of true. That changes nothing here, since the test already requires the command to be visible at that point, and it would add a cast for no gain. I keep the unconditional true that the code already uses.

The selection part keeps its intent. After the flag is on again, clearing the selection must hide the command, and selecting the task configuration node must make it visible. I add an Assert.True after that final selection. That way the last visible state, the one addeventtask runs in, is checked and not just assumed.

The form lookup has a similar weakness. Application.OpenForms.OfType<ExternalEventForm>().Last() returns any open form of that type. Suppose RunBatch opens nothing but a form left over from earlier is still open. The test would then type into the stale form and might even pass. If no form is open at all, Last throws without saying the command failed to open one. I'll take a snapshot of the open forms of that type before RunBatch. Afterwards I take Except(snapshot).Single(), which is exactly the form the command opened. If none or two appear, Single throws, which points to the right cause. The comment about Last picking the newest form becomes false and is rewritten. ToList and Except come from System.Linq, which the file already imports.

One more starting assumption concerns the stored events. Assert.Equal(new[] { "Ev_1" }, StoredEvents(project)) passes if the event was stored by the click. It also passes if Ev_1 was already in the task configuration and the add did nothing. I'll add Assert.Empty(StoredEvents(project)) inside the try, before the name is typed. The add check then depends on the click alone. It reads the saved task configuration object, like the other checks, so it does not rely on what the form displays.

Two examples. Suppose loading leaves the selection empty. Today the first Assert.True fails before the setting is touched. With the new lines the node is selected first, so the checks go true, false, true. Now suppose the flag-off check fails. Today the flag stays false and later tests run with the command hidden. With the new lines the finally sets it back to true before the failure propagates. None of the existing checks are dropped or loosened; the visible-after-selection check and the empty-before-add check are new.

@@ -29,22 +29,39 @@
             // The runtimesl section of this target's settings holds the enable_externaleventtask
             // flag that the command's visibility depends on.
             var section = (Dictionary<string, object>)Host.TargetSettings.ById["4102/0000 0010"].Values["runtimesl"];
+            // The task configuration node is selected first, so the checks of the setting do not
+            // depend on whatever selection the host was left with.
+            project.Selection.Clear();
+            project.Selection.Add(new SVNode(project.Handle, project.TaskConfigGuid));
             Assert.True(command.IsVisible(true));
             section["enable_externaleventtask"] = false;
-            Assert.False(command.IsVisible(true));
-            section["enable_externaleventtask"] = true;
+            try
+            {
+                Assert.False(command.IsVisible(true));
+            }
+            finally
+            {
+                // The target settings are shared by the whole host, so the flag is switched back
+                // on even when the check above fails.
+                section["enable_externaleventtask"] = true;
+            }
+            Assert.True(command.IsVisible(true));
             // With the setting on, the command stays hidden until the task configuration node is
             // selected.
             project.Selection.Clear();
             Assert.False(command.IsVisible(true));
             project.Selection.Add(new SVNode(project.Handle, project.TaskConfigGuid));
+            Assert.True(command.IsVisible(true));
 
+            var openBefore = Application.OpenForms.OfType<ExternalEventForm>().ToList();
             Host.RunBatch("addeventtask");
-            // RunBatch does not return the form, so it is found among the open forms; Last takes
-            // the newest one if several are open.
-            var form = Application.OpenForms.OfType<ExternalEventForm>().Last();
+            // RunBatch does not return the form, so it is found among the open forms as the only
+            // one that was not open before the command ran.
+            var form = Application.OpenForms.OfType<ExternalEventForm>().Except(openBefore).Single();
             try
             {
+                // No event is stored yet, so the check after the add depends on the click alone.
+                Assert.Empty(StoredEvents(project));
                 var name = TestHost.Get<TextBox>(form, "tb_TaskName");
                 // A name with a space leaves the add button disabled, while the underscore variant
                 // is accepted.
